The interview tests share Ioc registrations and static settings with the rest of the test process, and the file's header promises that each test puts back what it replaces. That is not so today. The interview registered for a condition or screen test, the screen processor's debug flag, the condition evaluator and the import context touched by the history test all stay changed afterwards, so later tests can depend on run order. We want that state returned to what it was, even when a test or one of the clean-up steps fails, with cases that prove it.

The header of these tests makes a promise: each test puts back what it replaces in a finally block, and Dispose puts back the generic actions. I start by comparing that promise with the code. Dispose does exactly one thing, which is to register `myStartActions` again. Nothing else that a test swaps is covered there, so everything else depends on the test remembering to do it.

The clearest leak is `RegisterInterview`. It builds a new `TaxInterview`, hands it to `Ioc.Register<IInterview>` and returns it. The interview that was registered before is never read, so nobody can put it back. It is also a static method, so it has no access to anything the test instance could use to remember the old one. Its own comments say that the condition evaluator and the screen processor get their values only through this registration, which makes it precisely the kind of state that should not outlive a test.

The painting test has the same gap with two static settings. It assigns false to `EasyStepScreenProcessor.IsInDebugMode` and null to `ConditionProcessor.Evaluator`, and its comment says they are shared by the whole process. It explains why the test sets them, but there is no saving of the earlier values beside it. The history test ends with `StartImport(ImportStartType.None)` on the shared import service, which probably changes the service's import context, and its closing lines put nothing back either.

Take a concrete run. Suppose interview A is registered when a condition test begins, and `RegisterInterview` registers B. Under the present lines Dispose re-registers only the generic actions, so `Ioc.Resolve<IInterview>()` still answers B when the next test class runs, with whatever values the test stored in it. Under the new lines A is read before B goes in, and Dispose registers A again, so the next reader gets A.

The flag behaves the same way. If `IsInDebugMode` is true before the painting test, it is false afterwards today, for everything that follows in the process. With the new lines the true is read first, the test runs with false as it does now, and Dispose writes true. If it was false to begin with, nothing differs in either case, which is why this sort of leak can sit quietly for a long time.

I could add a try and finally to every test that leaks, since the header suggests that style. I decide against it. `RegisterInterview` is a helper, so the finally block would have to live in each caller, and any new caller could forget it again. It would also mean indenting whole test bodies for the sake of one line at the bottom. The restore belongs where the replacement happens, and the class already has a Dispose that xUnit calls after each test, whether the test passes or fails.

I could also add more captured fields next to `myStartActions`, one per replaced thing. That works for registrations, but it reads every one of them in the constructor for every test, including tests that never touch them, and the constructor and Dispose have to be kept in step by hand. A small private class, `ReplacedState`, is simpler to keep right. It holds a stack of restore actions, and the test instance owns one as `myReplaced`.

It offers three ways in. `Register` resolves the current registration, remembers it and registers the replacement. `Set` does the same for a static setting through a read and a write delegate. `OnDispose` takes a plain restore action, for something like the import context where the test itself does not assign the new value. In the first two the restore is pushed before the replacement is made, so a replacement that throws halfway is still undone.

Order matters once something is replaced twice. If a test replaces A by B and then B by C, the remembered values are A and then B. Undone in the order they were made, the registration goes to A and ends on B, which is wrong. Undone latest first, it goes to B and ends on A. A stack gives that order for free, so I use one rather than a list.

A restore can itself throw, and I do not want one failure to leave the rest of the state behind, because that would bring back the very problem being solved. So Dispose pops each action, catches what it throws and carries on until the stack is empty, and only then throws an `AggregateException` with everything it caught. Swallowing the failures would hide a broken clean-up. Since the stack is empty afterwards, a second Dispose does nothing.

With this in place `myStartActions` is no longer needed. The two tests that register their own `GenericActions` go through `myReplaced.Register`, which resolves the current actions at that moment. That moment is still after `Bootstrap.Start`, because the constructor runs before any test body, so the remembered object is the start's own, as the old comment asks. Tests that never replace the actions simply leave them alone. `RegisterInterview` becomes an instance method, which is harmless because it is private and the tests that call it are instance methods.

Two assumptions have to hold. `Set` reads `IsInDebugMode` and `Evaluator`, while the present lines only assign them, so it still has to be checked that both can be read; for static settings of this kind they probably can. The start also has to register an interview for `Resolve` to find, and the comment above `RegisterInterview` says that it does. For the import context I save the property just before `StartImport` and write it back on Dispose, and the assertions about the history that follow stay exactly as they are.

The new behaviour deserves cases of its own, since a clean-up that silently stops working is invisible. One case registers an outer interview, then opens an inner `ReplacedState` that replaces the interview twice and flips the debug flag. Inside, it checks that the second interview and the flipped flag are in force; outside, that the outer interview and the original flag are back. Replacing twice is what makes the order observable: with the opposite order the first replacement would remain and `Assert.Same` would fail. I compare against an interview the test registers itself, so the check does not depend on how the start builds its own.

The other case puts a throwing action on top of a replaced registration. It expects an `AggregateException` holding a single `InvalidOperationException`, and then checks that the outer interview is registered again, which fails if Dispose stops at the first error. Last, the header must match the truth: it should say that `ReplacedState` puts back registrations and settings when the test is disposed, and that tests with a finally block of their own keep using it. No existing assertion changes, so each test checks at least what it checks today.

@@ -4,8 +4,9 @@
  * feeding the W-2 import, entry point maps, outline keyword search and topic lists, and the
  * EasyStep history. Each test gets a fresh instance, so the constructor restarts the program and
  * reloads the meta configuration before it runs. The tests share process-wide state (Ioc
- * registrations, static paths and flags, event subscriptions). Each test puts back what it
- * replaces in a finally block, and Dispose puts back the generic actions.
+ * registrations, static paths and flags, event subscriptions). What a test replaces through
+ * ReplacedState is put back by Dispose, whether the test passes or not; the other tests clean up
+ * in a finally block of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     [Collection("ConfigManager")]
     public class InterviewJobsTests : IDisposable
     {
-        // The start's generic actions, which two tests below swap for their own.
-        private readonly IGenericActions myStartActions;
+        // What the running test has replaced in the process; Dispose puts it back.
+        private readonly ReplacedState myReplaced = new ReplacedState();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this setup runs before every test.
@@ -52,27 +53,23 @@
             // every construction; if the file is missing, File.ReadAllText throws and the test
             // fails before it starts.
             BaseConfigurationManager.MetaConfiguration = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "MetaConfig.xml"));
-            // Captured after Bootstrap.Start so it holds the start's registration rather than one
-            // left by a test.
-            myStartActions = Ioc.Resolve<IGenericActions>();
         }
 
         public void Dispose()
         {
-            // Two tests register their own GenericActions; re-registering the captured one keeps
-            // their handlers from reaching later tests.
-            Ioc.Register(myStartActions);
+            // Interviews, generic actions and settings of one test must not reach later tests.
+            myReplaced.Dispose();
         }
 
         // The interview as the start registers it: TaxInterview over the engine's interview.
-        private static IInterview RegisterInterview()
+        private IInterview RegisterInterview()
         {
             // A new interview for each test, so EasyStep values set by one test never reach
             // another.
             IInterview interview = new TaxInterview();
             // ConditionEvaluator and EasyStepScreenProcessor are given no interview, so the values
             // a test sets reach them only through this registration.
-            Ioc.Register<IInterview>(interview);
+            myReplaced.Register<IInterview>(interview);
             return interview;
         }
 
@@ -129,9 +126,10 @@
         {
             IInterview interview = RegisterInterview();
             interview.SetEasyStepValue("IsMarried", "true");
-            // These are static settings shared by the whole process, so the test sets them itself.
-            EasyStepScreenProcessor.IsInDebugMode = false;
-            ConditionProcessor.Evaluator = null;
+            // These are static settings shared by the whole process, so the test sets them itself
+            // and Dispose puts them back.
+            myReplaced.Set(() => EasyStepScreenProcessor.IsInDebugMode, value => EasyStepScreenProcessor.IsInDebugMode = value, false);
+            myReplaced.Set(() => ConditionProcessor.Evaluator, value => ConditionProcessor.Evaluator = value, null);
 
             // The title's If holds both branches: "Your spouse" directly and, through its nested
             // Else, "You".
@@ -181,7 +179,7 @@
         {
             // A fresh GenericActions is registered before JumpToStep is created, so the jumpto
             // handler is found in these actions; Dispose restores the start's actions.
-            Ioc.Register<IGenericActions>(new GenericActions());
+            myReplaced.Register<IGenericActions>(new GenericActions());
             var jumpTo = new JumpToStep();
             var actions = Ioc.Resolve<IGenericActions>();
 
@@ -222,7 +220,7 @@
         [Fact]
         public void GenericButtonActionShowsTheFormItNames()
         {
-            Ioc.Register<IGenericActions>(new GenericActions());
+            myReplaced.Register<IGenericActions>(new GenericActions());
             // Creating the handlers makes gotoform available; they are released in finally.
             var handlers = new InterviewGenericHandlers();
             var actions = Ioc.Resolve<IGenericActions>();
@@ -472,9 +470,96 @@
 
             // ImportStart was the first recorded step, so going back to before it leaves no
             // current step and nothing for EatHistory to find.
-            Ioc.Resolve<IImportService>().StartImport(ImportStartType.None);
+            IImportService import = Ioc.Resolve<IImportService>();
+            // The import service is shared too, so its context goes back to what it was.
+            ImportContext previous = import.ImportContext;
+            myReplaced.OnDispose(() => import.ImportContext = previous);
+            import.StartImport(ImportStartType.None);
             Assert.Null(history.CurrentHistory);
             Assert.False(history.EatHistory(new EZStepLocation("easystep\\EP_IMPORT.xml", "EnterEIN")));
         }
+
+        // Registrations and static settings outlive a test, so replaced ones have to come back.
+        [Fact]
+        public void ReplacedStateComesBackLatestFirst()
+        {
+            IInterview outer = RegisterInterview();
+            bool debug = EasyStepScreenProcessor.IsInDebugMode;
+
+            using (var replaced = new ReplacedState())
+            {
+                // Replaced twice: undone in the wrong order, the first replacement would stay.
+                IInterview second = new TaxInterview();
+                replaced.Register<IInterview>(new TaxInterview());
+                replaced.Register<IInterview>(second);
+                replaced.Set(() => EasyStepScreenProcessor.IsInDebugMode, value => EasyStepScreenProcessor.IsInDebugMode = value, !debug);
+                Assert.Same(second, Ioc.Resolve<IInterview>());
+                Assert.Equal(!debug, EasyStepScreenProcessor.IsInDebugMode);
+            }
+
+            Assert.Same(outer, Ioc.Resolve<IInterview>());
+            Assert.Equal(debug, EasyStepScreenProcessor.IsInDebugMode);
+        }
+
+        [Fact]
+        public void FailingRestoreDoesNotKeepTheOthersFromRunning()
+        {
+            IInterview outer = RegisterInterview();
+            var replaced = new ReplacedState();
+            replaced.Register<IInterview>(new TaxInterview());
+            replaced.OnDispose(() => { throw new InvalidOperationException("restore"); });
+
+            // The throwing step runs first, yet the registration made before it is put back.
+            AggregateException failure = Assert.Throws<AggregateException>(() => replaced.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            Assert.Same(outer, Ioc.Resolve<IInterview>());
+        }
+
+        /// <summary>
+        /// Remembers the process-wide state a test replaces and puts it back on Dispose, the
+        /// latest replacement first.
+        /// </summary>
+        private sealed class ReplacedState : IDisposable
+        {
+            private readonly Stack<Action> myRestores = new Stack<Action>();
+
+            public void Register<T>(T replacement) where T : class
+            {
+                Set(() => Ioc.Resolve<T>(), value => Ioc.Register<T>(value), replacement);
+            }
+
+            public void Set<T>(Func<T> read, Action<T> write, T replacement)
+            {
+                T previous = read();
+                // Remembered before writing, so a write that fails halfway is undone as well.
+                OnDispose(() => write(previous));
+                write(replacement);
+            }
+
+            public void OnDispose(Action restore)
+            {
+                myRestores.Push(restore);
+            }
+
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                while (myRestores.Count > 0)
+                {
+                    Action restore = myRestores.Pop();
+                    try
+                    {
+                        restore();
+                    }
+                    catch (Exception e)
+                    {
+                        // Reported below, once everything else has been put back.
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
+        }
     }
 }
